Saving demographics from a batch does redundant XML work. For every model, the submitted visit data is parsed from text twice: once to put its form into the stored visit data, and again to put the very same form into the batch detail. Submissions carry a whole form and batches can hold many models, so this cost grows with every save. Each submission should be parsed only once per model. The stored XML, the point at which a bad document fails, and the behaviour of the public MergeSaveDataintoPRM method should all stay as they are.

The save path merges one submitted form into two stored documents. It calls MergeSaveDataintoPRM with updatedVisitData and visitData, then calls it again with the same updatedVisitData and batchProcessDetailsData. Only the stored text and originalXpath differ between the two calls; updateXPath is identical. Since the method takes strings, each call has to run XDocument.Parse on the submission and look the form up again, so the second call rebuilds a tree that existed a moment earlier.

The cause is the shape of the method rather than the loop around it. It bundles two jobs: getting the form out of the submission, and putting that form into a stored document. The first depends only on the submission and is needed once per model; the second depends on the target and is needed twice. I want those jobs separated so the save path can do the first one once and hand the resulting element to both merges.

The question that decides whether this is safe is what ReplaceWith does to the element it receives. In LINQ to XML, a node that already has a parent is copied when it is added somewhere else, and the source node stays where it was. The form selected by /DemographicData/data/DUGless_AHCCCS_Form always sits under data, so it has a parent. The first merge therefore inserts a copy and leaves the submitted element untouched for the second. If I detached the form first, the first merge would adopt it directly, which would make the sharing much harder to reason about, so I leave it attached and say so in a comment beside the call.

Take a submission whose form holds a current element with the value B, a visit document with the form holding A under data, and a batch detail with the form holding A under BehavioralHealthBatchDetailXml/DemographicData/data. Today that model costs four parses: submission, visit, submission, batch detail. Afterwards it costs three: submission, visit, batch detail. Both results hold B in either case. For 40 such models the count falls from 160 parses to 120, and the 40 that disappear are all repeats of full submissions.

Failures should surface where they do now. If the submission is malformed, the parse throws before visitEntity.Data is assigned, both today and with the form extracted up front, because the extraction still comes ahead of the first merge. If only the batch detail is malformed, the visit merge has already succeeded and the second merge throws, again as today. A submission without the form yields a null element, and that null reaches ReplaceWith just as it does now, so I add no new check there.

MergeSaveDataintoPRM is public and static, so other code or tests probably call it, and its signature and result have to hold. I keep it and let it run the two steps in sequence. That also avoids two copies of the merge logic drifting apart. Changing it to accept an XDocument in place of the string would break such callers, and a string-keyed store of parsed submissions would be heavier than a local variable that lives for one model.

I also consider reusing the stored side, but there is nothing to share: the visit data and the batch detail are different texts with different roots, and each is read and written once per model. The remaining parses are all necessary. The summary at the top of the file says SaveDemographicModel uses MergeSaveDataintoPRM, which stops being true, so that sentence has to be reworded too.

A test should pin the sharing, since that is the only new risk. One save with a single model should leave the submitted form, including nested elements and attributes, in both the visit data and the batch detail. A second test can call MergeSaveDataintoPRM directly with the A and B documents above and compare the returned XML with the expected text, which guards the public entry point.

@@ -4,8 +4,8 @@
  * GetDetails combines the batch view record with its detail rows, sorted by last then first name,
  * and reports whether generation has finished. getDemographicOptions reads one detail's XML to
  * find lookup-backed form fields and fills matching DTO properties by reflection.
- * SaveDemographicModel uses MergeSaveDataintoPRM to splice each submitted form into both the visit
- * data XML and the batch detail XML, then saves everything once with an audit entry.
+ * SaveDemographicModel parses each submitted form once and splices it into both the visit data XML
+ * and the batch detail XML, then saves everything once with an audit entry.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +138,12 @@
                         // Path of the form inside the submitted VisitData, which is wrapped in
                         // DemographicData.
                         var updateXPath = "/DemographicData/data/DUGless_AHCCCS_Form";
+                        // Parsed once per model: the same form goes into the visit data here and
+                        // into the batch detail further down.
+                        var submittedForm = ParseSubmittedForm(updatedVisitData, updateXPath);
                         // Path of the same form inside the stored visit Data, whose root is data.
                         var originalXpath = "/data/DUGless_AHCCCS_Form";
-                        XDocument mergedResult = MergeSaveDataintoPRM(updatedVisitData, visitData, updateXPath, originalXpath);
+                        XDocument mergedResult = ReplaceForm(visitData, originalXpath, submittedForm);
                         // The visit's stored XML now holds the submitted form in place of the old
                         // one.
                         visitEntity.Data = mergedResult.ToString();
@@ -152,7 +155,7 @@
                         // The batch detail XML nests the form one level deeper, under
                         // BehavioralHealthBatchDetailXml/DemographicData.
                         originalXpath = "/BehavioralHealthBatchDetailXml/DemographicData/data/DUGless_AHCCCS_Form";
-                        var visitDocument = MergeSaveDataintoPRM(updatedVisitData, batchProcessDetailsData, updateXPath, originalXpath);
+                        var visitDocument = ReplaceForm(batchProcessDetailsData, originalXpath, submittedForm);
 
                         // XPathSelectElement returns null when the element is absent, so setting
                         // Value then throws and lands in the catch below.
@@ -215,13 +218,33 @@
         /// </summary>
         public static XDocument MergeSaveDataintoPRM(string demographicSave, string visitData, string updateXPath, string originalXpath)
         {
-             var updateDocument = XDocument.Parse(demographicSave);
-             var visitDocument = XDocument.Parse(visitData);
-
-             var elementToMerge = updateDocument.XPathSelectElement(updateXPath);
-             visitDocument.XPathSelectElement(originalXpath).ReplaceWith(elementToMerge);
-            
-            return visitDocument;
+            var submittedForm = ParseSubmittedForm(demographicSave, updateXPath);
+
+            return ReplaceForm(visitData, originalXpath, submittedForm);
+        }
+
+        /// <summary>
+        /// Parses the submitted XML and returns the element at updateXPath, or null when the path
+        /// selects nothing. The element stays attached to its own document.
+        /// </summary>
+        private static XElement ParseSubmittedForm(string demographicSave, string updateXPath)
+        {
+            return XDocument.Parse(demographicSave).XPathSelectElement(updateXPath);
+        }
+
+        /// <summary>
+        /// Parses the stored XML and puts a copy of submittedForm in place of the element at
+        /// originalXpath, returning the stored document.
+        /// </summary>
+        private static XDocument ReplaceForm(string storedData, string originalXpath, XElement submittedForm)
+        {
+            var storedDocument = XDocument.Parse(storedData);
+
+            // ReplaceWith copies an element that already has a parent, so submittedForm is left
+            // untouched and can be merged into further documents.
+            storedDocument.XPathSelectElement(originalXpath).ReplaceWith(submittedForm);
+
+            return storedDocument;
         }
 
         private List<ViewBatchProcessDetailBehavioralHealthDto> GetBehavioralHealthDetails(ObjectContext objectContext, Guid batchProcessUid)
